Code that wants to react once to the end of an attack, a skill or an xp action has to share the public delegate fields on RoleCtrl. Player assigns onAtkEnd and endXp with =, which silently discards earlier listeners, and a role disabled mid-action never reports an end. Let callers wait once for any of these three ends, independently of the fields. They should learn whether the end arrived or the component was disabled first, and be able to withdraw. Existing field listeners must behave as today. Subclasses with their own handlers for these events can join later.

The three forwarders that matter here are OnAtkEnd, SkillEnd and EndXp. Each one checks its delegate field for null and calls it if something is attached, and that is all it does. The field is therefore the only way to hear that an attack, a skill or an xp action is over. It is a plain public delegate, so every interested party shares one slot and has to trust the others to use += and never =.

That trust does not hold in this program. Player assigns roleCtrl.onAtkEnd and roleCtrl.endXp with =, which is reasonable for the owner of the role. However, anything that subscribed before that assignment is dropped without a trace. A listener that subscribes afterwards with += survives only until the next such assignment. For a permanent listener this is a nuisance, but for code that waits for one specific end it means a continuation that never runs.

The second gap is that the forwarders speak only when the event arrives. If the role is disabled halfway through a skill, its animation probably stops and SkillEnd is not called. Someone waiting for that end then receives nothing at all and cannot tell an unfinished skill from an abandoned one. A one-time wait needs an answer in that case too, so the callback should carry a bool that says whether the end was reached.

Take an attack whose clip calls OnAtkEnd with "a1", and suppose a helper has added its handler to onAtkEnd before Player assigns the field. Under the present lines the field holds only Player's handler, so Player receives "a1" and the helper receives nothing. With a separate wait, Player still receives "a1" first, unchanged, and the helper's callback then runs once with true. When the next attack ends, only Player is called, because the wait has been used up.

Now suppose a caller waits for SkillEnd and the component is disabled before the event. Today a handler on skillEnd is simply never invoked, and it stays attached, so it would react to some later skill instead. With the new behaviour OnDisable calls the callback with false and forgets it. If the role is enabled again and another skill finishes, the old callback is not called a second time, which is what a caller that cleans up after an interruption needs.

I considered turning the delegate fields into C# events, which would forbid assignment from outside. That would break the assignments in Player at compile time, and it would still give no one-time semantics and no answer on disable. I also considered telling callers to add a handler with += and remove it from inside itself. That leaves the wait in the slot that = overwrites, so it does not cure the actual problem.

So the waits live in their own private array, indexed by a small enum with the members AtkEnd, SkillEnd and EndXp. Each element is a UnityAction<bool>, and delegate combination already provides several waiters per event, calling order and removal. I size the array from the enum so the two cannot drift apart. I limit the enum to these three because they are the events whose names clearly mark the end of an action. A wait on something like OnShake would have no sensible meaning for false.

The order inside a forwarder needs care. The obvious version calls the field, then reads the waits, calls them and clears them. But the field's handler may well start the next skill and register a new wait for it. Reading the waits afterwards would complete that new wait with the end of the old skill. I therefore take the pending waits out of the array before calling the field, and call them once the field has returned.

Taking them first also settles a subtler case. If the field's handler deactivates the role, OnDisable runs inside that call. Were the waits still in the array, they would be told false although the end had just arrived. Since they are already held in a local variable, OnDisable does not find them, and they receive true as soon as the handler returns. The owner still acts first, so a waiter sees whatever state the owner has set.

OnDisable follows the same idea across all three events. It gathers every pending wait into one delegate and empties the array before it calls anything. If a callback reacts to false by registering another wait, that wait stays pending for the next time the role is active, and it is not answered in the same pass. Waiting while the component is already disabled is allowed as well, and such a wait stays pending until the event arrives or the next disable happens.

An action can also be cut short while the role stays enabled, for example when another animation takes over. The component has no means of knowing that, so the wait would stay pending and be completed by the next end of the same kind. For this reason a caller must be able to withdraw a wait, and removing the callback from the array element is enough. The caller has to pass an equal delegate, so a lambda must be kept in a variable, and withdrawing something that is not registered does nothing.

Exceptions keep the usual delegate behaviour. If the field's handler throws, the waits taken for that event are not called, and if one waiter throws, the ones after it are skipped. I could wrap the calls in try and finally, but a failing handler already ends the forwarder today, and I prefer not to hide that behind extra machinery. With no waits registered, each forwarder calls its field exactly as before, with the same argument.

DisplayRoleCtrl derives from RoleCtrl and declares its own SkillEnd and EndXp, so on such an object Unity probably calls those versions and not the ones here. A wait for either would then be answered only by a disable. I make the method that takes the waits protected, so that this subclass can join later with the same two steps. It still has to be checked whether any subclass has its own OnDisable, because that would take the place of the one here.

A test should pin down that a wait survives an assignment to onAtkEnd with = and runs once, after the field, with true. It should check that a wait registered from within the skillEnd handler is not completed by that same call, and that deactivating the role inside the handler still yields true. Further cases are false on disable, silence after withdrawal, and a wait registered during OnDisable staying pending. The header comment also has to change, since it says that the component keeps no state besides id.

@@ -1,8 +1,10 @@
 /*
  * Bridge component: Unity can call these private methods by name, since animation events and
  * SendMessage reach private methods on a component. Each method hands its argument, if it has one,
- * to the public delegate field of the same name. Other code subscribes by assigning those fields,
- * and the component keeps no other state besides id. Nothing in the class calls the methods
+ * to the public delegate field of the same name. Other code subscribes by assigning those fields
+ * or, for the events listed in EndEvent, by registering a one-time wait that assigning a field
+ * cannot drop. Besides id and the fields, the component keeps only the waits that are still
+ * pending. Nothing in the class calls the forwarding methods
  * itself, so renaming one breaks whatever refers to it by name from outside the code.
  */
 using UnityEngine;
@@ -34,6 +36,24 @@
         public UnityAction<string> onAttack;
 
         /// <summary>
+        /// The events that close an action and can be waited for once. They are raised by OnAtkEnd,
+        /// SkillEnd and EndXp.
+        /// </summary>
+        public enum EndEvent
+        {
+            AtkEnd,
+            SkillEnd,
+            EndXp
+        }
+
+        /// <summary>
+        /// Pending one-time waits, indexed by EndEvent. They are kept apart from the delegate
+        /// fields, so assigning a field with = leaves them alone.
+        /// </summary>
+        readonly UnityAction<bool>[] waits =
+            new UnityAction<bool>[System.Enum.GetNames(typeof(EndEvent)).Length];
+
+        /// <summary>
         /// Each forwarder checks for null first, so an event fired with no listener is ignored
         /// instead of throwing NullReferenceException.
         /// </summary>
@@ -81,12 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// The end events take their waits before calling the field, so a wait registered by the
+        /// field's listener belongs to the next action, and disabling the role there does not turn
+        /// an end that has arrived into an interruption. SkillEnd and EndXp do the same.
+        /// </summary>
         void OnAtkEnd(string parameter)
         {
+            UnityAction<bool> reached = TakeWaits(EndEvent.AtkEnd);
             if (onAtkEnd != null)
             {
                 onAtkEnd(parameter);
             }
+            if (reached != null)
+            {
+                reached(true);
+            }
         }
 
         void OnGrip(int parameter)
@@ -118,10 +148,15 @@
 
         void SkillEnd()
         {
+            UnityAction<bool> reached = TakeWaits(EndEvent.SkillEnd);
             if (skillEnd != null)
             {
                 skillEnd();
             }
+            if (reached != null)
+            {
+                reached(true);
+            }
         }
 
         void Stand()
@@ -142,10 +177,15 @@
 
         void EndXp()
         {
+            UnityAction<bool> reached = TakeWaits(EndEvent.EndXp);
             if (endXp != null)
             {
                 endXp();
             }
+            if (reached != null)
+            {
+                reached(true);
+            }
         }
 
         void OnShake(string parameter)
@@ -161,6 +201,52 @@
             if (onAttack != null)
             {
                 onAttack(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Registers callback for the next endEvent only. It receives true when the event arrives,
+        /// after the delegate field has been called, or false when the component is disabled first.
+        /// </summary>
+        public void WaitFor(EndEvent endEvent, UnityAction<bool> callback)
+        {
+            waits[(int)endEvent] += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a pending wait without calling it. Use this when an action is cut short while
+        /// the role stays enabled; otherwise the next end of the same kind completes the wait.
+        /// </summary>
+        public void CancelWait(EndEvent endEvent, UnityAction<bool> callback)
+        {
+            waits[(int)endEvent] -= callback;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending waits for endEvent, or null if there are none. A subclass
+        /// that declares its own method for an end event must take and call the waits itself.
+        /// </summary>
+        protected UnityAction<bool> TakeWaits(EndEvent endEvent)
+        {
+            UnityAction<bool> taken = waits[(int)endEvent];
+            waits[(int)endEvent] = null;
+            return taken;
+        }
+
+        /// <summary>
+        /// All waits are taken before any is called, so one registered by a callback stays pending
+        /// for the next time the role is active.
+        /// </summary>
+        void OnDisable()
+        {
+            UnityAction<bool> interrupted = null;
+            for (int i = 0; i < waits.Length; i++)
+            {
+                interrupted += TakeWaits((EndEvent)i);
+            }
+            if (interrupted != null)
+            {
+                interrupted(false);
             }
         }
     }
